The work order search mapper describes its fields twice: once when giving each field its path, and again when turning a path back into a field. Nothing keeps the two in step, so a field added only to the first list shows up as a mapped field, yet any condition on it throws. A field should need describing only once, with the way back following from that. Every path recognised today must give the same field, and unknown or null ids must keep failing with the same error. Listing one path for two fields should be refused when the mapper is created.

The class does two jobs that mirror each other. Fields goes from a WorkOrderFields value to a SearchFieldMapping with a member path, and EnumFromId goes from such a path back to the enum value. The return trip is a hand-written switch of 29 string arms plus a default that throws. Each arm repeats a path that has to be stated in Fields as well, so the same fact lives in two places.

The comments already admit the weakness. The header says that the two must list the same paths for a round trip to work, and the summary on EnumFromId warns that a path added to Fields without a matching arm makes any condition on that field throw. That rule is kept only by whoever reads the comment. The compiler cannot enforce it, because both sides are plain strings to it.

The failure is awkward because it comes late. Suppose a new value is given a mapping with the path "Attributes.Priority" and the switch is forgotten. Everything that reads Fields treats the field as supported, so it can be offered like any other. Only when somebody uses it in a condition does EnumFromId receive the path, fall to the default arm and throw with "Unsupported Work Order field 'Attributes.Priority'". The message blames the field, although the real fault is a missing line in this class.

I could leave the switch alone and add a test that compares both sides. That would catch the slip, but every new field would still need two entries and the path would still be typed twice. The switch carries no information of its own: each arm is just the inverse of a mapping. Deriving the inverse removes the chance of disagreement instead of detecting it afterwards.

So I build an index from path to enum value, _fieldsByPath, by running ToDictionary over Fields with MemberPath as the key and the enum value as the result. EnumFromId then becomes a lookup followed by the existing throw. A field listed in Fields is reversible from that moment, and there is no second place to remember.

The index has to be built in a constructor and not in a field initializer. Fields is an instance property that uses the named mappings, and C# does not allow an instance field initializer to refer to other instance members. By the time the constructor body runs, the field initializers for Description, End and the others have finished, so reading Fields there yields complete mappings. The constructor is public and takes no arguments, so the callers that write new() for this type keep compiling.

A simpler variant would loop over Fields inside EnumFromId and compare paths. It needs no extra state, but Fields builds a new dictionary on each read, so each condition would rebuild the whole set to find one entry. It would also hide a duplicate path by quietly returning whichever entry comes first. An index built once avoids both, and the price is one read of Fields for each instance created. The search service and the window options each hold a static instance, so there that price is paid once.

Take "Attributes.Start" as an ordinary input. Under the present lines it matches its arm and gives WorkOrderFields.Start. Under the new lines the index holds that path as the key for the same value, because it is the path of the Start mapping, and TryGetValue returns it. "Id", the one path without the prefix, works the same way: its arm gives WorkOrderFields.Id today, and the lookup is just as indifferent to the shape of the string.

Take "attributes.start" as a bad input. The switch compares strings exactly, so it reaches the default arm and throws a System.Exception with the text "Unsupported Work Order field 'attributes.start'". A dictionary with string keys and the default comparer is also ordinal and case-sensitive, so the lookup misses and the same exception type with the same text is thrown. I do not loosen the match, since the ids come from the mappings and ought to come back unchanged.

Null needs attention. In a switch expression a null id simply matches no constant and reaches the default arm, giving "Unsupported Work Order field ''". TryGetValue throws ArgumentNullException for a null key, which would be a different failure for the caller. Checking for null before the lookup sends it to the same throw as any unknown id, so the exception type and text stay as they are.

Duplicates behave differently, and on purpose. Today two fields given the same path in Fields would go unnoticed, and the switch would return one of them for both. Now ToDictionary throws an ArgumentException while the instance is being constructed. A repeated enum value in Fields also surfaces at that point, since the constructor is the first reader. For the static holders this means a type initialization failure on first use, which is harsh, but it is a programming mistake that should not survive the first start of the search window.

One assumption deserves a check: MemberPath has to return the first constructor argument untouched. It probably does, since the window options already use Description.MemberPath as the default search field id and the header describes the member path as the window's Id. If it altered the value, the switch would already be failing to recognise ids coming from the window, so the index asks for nothing that the round trip does not need today.

Several comments would become false and have to follow. The header should say that the way back is built from Fields. The class summary claims that the seven named mappings are the only state, so it must mention the index and explain why sharing is still safe: nothing changes it after construction. The summary on Fields speaks of a failure on the first read, which now means on creation. The summary on EnumFromId must drop its talk of arms and explain the null check. Fields itself I leave as an expression-bodied property, because how often it is rebuilt is a separate question.

A test should walk every entry of Fields and assert that EnumFromId on its MemberPath returns its key, which covers later fields without being touched. A second should pin the 29 known paths to their enum values as literals, because a loop over Fields alone would not notice a mistyped path now that both directions share one source. That literal check is also how I would confirm that the present mappings agree with the arms they replace. Finally, "Start", "attributes.start" and null should each be shown to throw a plain Exception with the unsupported-field text.

@@ -1,19 +1,21 @@
 /*
  * Maps each work order field enum value to a search field mapping whose member path serves as the
  * search window's Id, and maps those Ids back to enum values. Fields goes from enum to mapping and
- * EnumFromId goes from path string to enum, so the two must list the same paths for a round trip
- * to work. Seven fields are also exposed as named members so callers can pick them directly, and
+ * EnumFromId goes from path string to enum through an index built from Fields, so every path listed
+ * there can be mapped back, and a new field is described in Fields alone.
+ * Seven fields are also exposed as named members so callers can pick them directly, and
  * the dictionary reuses those same instances. Every mapping here offers the string operator set.
  */
 using PriraTor.Connectors.TalnoRel.Api.Models.Fields;
 using PriraTor.Integrations.UI.Wpf.SearchWindow;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PriraTor.Connectors.TalnoRel.UI.Search.WorkOrders;
 
 /// <summary>
-/// Holds no state beyond the seven named mappings, so one instance can be shared, as the search
-/// service does with a static one.
+/// Holds no state beyond the seven named mappings and the path index. None of it changes after
+/// construction, so one instance can be shared, as the search service does with a static one.
 /// </summary>
 public class SearchWorkOrdersDisplayFields : IDisplayFieldsMapper<WorkOrderFields>
 {
@@ -57,10 +59,28 @@
         SearchOperators.StringOperators);
 
     /// <summary>
+    /// The reverse of Fields, keyed by member path. The default string comparer is ordinal, so
+    /// paths are told apart by case.
+    /// </summary>
+    private readonly Dictionary<string, WorkOrderFields> _fieldsByPath;
+
+    /// <summary>
+    /// Builds the path index from Fields. The named mappings are already set when this body runs.
+    /// Two fields sharing one path could not be told apart on the way back, so ToDictionary
+    /// throws here in that case.
+    /// </summary>
+    public SearchWorkOrdersDisplayFields()
+    {
+        _fieldsByPath = Fields.ToDictionary(
+            x => x.Value.MemberPath,
+            x => x.Key);
+    }
+
+    /// <summary>
     /// This is an expression-bodied property, so each read builds a new dictionary and new mappings
-    /// for the unnamed entries. Keys go through Add, so a repeated enum value here would throw on
-    /// the first read. Paths are the member names under an Attributes prefix, except Id, which sits
-    /// at the top level.
+    /// for the unnamed entries. Keys go through Add, so a repeated enum value here would throw as
+    /// soon as an instance is created, because the constructor reads this property. Paths are the
+    /// member names under an Attributes prefix, except Id, which sits at the top level.
     /// </summary>
     public IReadOnlyDictionary<WorkOrderFields, SearchFieldMapping> Fields =>
         new Dictionary<WorkOrderFields, SearchFieldMapping>
@@ -98,44 +118,17 @@
 
     /// <summary>
     /// Reverses Fields by matching the whole path exactly and case-sensitively: "Attributes.Start"
-    /// gives Start, while "Start" or "attributes.start" fall to the default arm and throw a plain
-    /// Exception that names the id. A null id also reaches that arm. A path added to Fields without
-    /// a matching arm here makes any condition on that field throw.
+    /// gives Start, while "Start" or "attributes.start" are not in the index and throw a plain
+    /// Exception that names the id. A null id gets the same exception; it is checked before the
+    /// lookup because a dictionary rejects null keys with an exception of its own.
     /// </summary>
     public WorkOrderFields EnumFromId(string field_id)
     {
-        return field_id switch
+        if (field_id is not null && _fieldsByPath.TryGetValue(field_id, out var field))
         {
-            "Attributes.AllocationId" => WorkOrderFields.AllocationId,
-            "Attributes.AssignedId" => WorkOrderFields.AssignedId,
-            "Attributes.AttachmentId" => WorkOrderFields.AttachmentId,
-            "Attributes.CostTaxTotal" => WorkOrderFields.CostTaxTotal,
-            "Attributes.CostTotal" => WorkOrderFields.CostTotal,
-            "Attributes.CreatedAt" => WorkOrderFields.CreatedAt,
-            "Attributes.CreatedBy" => WorkOrderFields.CreatedBy,
-            "Attributes.Description" => WorkOrderFields.Description,
-            "Attributes.End" => WorkOrderFields.End,
-            "Attributes.EndTime" => WorkOrderFields.EndTime,
-            "Id" => WorkOrderFields.Id,
-            "Attributes.IncludesTax" => WorkOrderFields.IncludesTax,
-            "Attributes.JobId" => WorkOrderFields.JobId,
-            "Attributes.Label" => WorkOrderFields.Label,
-            "Attributes.LabourCostTotal" => WorkOrderFields.LabourCostTotal,
-            "Attributes.LabourSellTotal" => WorkOrderFields.LabourSellTotal,
-            "Attributes.MaterialCostTotal" => WorkOrderFields.MaterialCostTotal,
-            "Attributes.MaterialSellTotal" => WorkOrderFields.MaterialSellTotal,
-            "Attributes.RemainingValue" => WorkOrderFields.RemainingValue,
-            "Attributes.SellTaxTotal" => WorkOrderFields.SellTaxTotal,
-            "Attributes.SellTotal" => WorkOrderFields.SellTotal,
-            "Attributes.Start" => WorkOrderFields.Start,
-            "Attributes.StartTime" => WorkOrderFields.StartTime,
-            "Attributes.Tax" => WorkOrderFields.Tax,
-            "Attributes.UpdatedAt" => WorkOrderFields.UpdatedAt,
-            "Attributes.UpdatedBy" => WorkOrderFields.UpdatedBy,
-            "Attributes.Version" => WorkOrderFields.Version,
-            "Attributes.WorkOrderStatus" => WorkOrderFields.WorkOrderStatus,
-            "Attributes.WorkOrderType" => WorkOrderFields.WorkOrderType,
-            _ => throw new System.Exception($"Unsupported Work Order field '{field_id}'")
-        };
+            return field;
+        }
+
+        throw new System.Exception($"Unsupported Work Order field '{field_id}'");
     }
 }
